Once the turret runs out of enemies it goes quiet for good. When the last selection finds no entries, the firing loop ends and target selection ends with it, so an enemy that turns up later is never picked, aimed at or shot. In any scene where enemies arrive with a gap between them, the turret is dead after the first group.

It should pick up new enemies after an idle spell and fire at its usual AtisSaniyesi rate, with only one firing loop at a time. An idle turret should not search on every physics step. Behaviour up to the first idle spell should stay the same.

The turret has two cooperating parts: FixedUpdate, which calls Dusmana_Don while no target is held, and the AtesTekrarDeneme coroutine, which does the firing. They share two flags that both start out true. When the coroutine finds that the last selection had no entries, it sets atis_dongusu and hedefvarmi to false. Neither is ever set back to true in the places that drive selection and firing, so this is a one-way door: the turret stops looking and stops shooting together.

There is a second lock behind the first. Dusmana_Don starts the coroutine only when silah is null, and silah is assigned in that same block. The barrel reference therefore doubles as a marker for "the loop was started once". Even if hedefvarmi stayed true and FixedUpdate found a new enemy, the turret would turn towards it and never fire, because silah is already set. Fixing only the search would give a turret that aims and does nothing else.

Take AtisSaniyesi as 1, with the only enemy destroyed at 5.3 seconds and the loop waking at 6. FixedUpdate has already re-selected and found nothing, so at 6 both flags go false. A new enemy at 20 seconds is ignored under the present lines, since the condition in FixedUpdate needs hedefvarmi to be true. Under the new lines the idle turret finds it roughly a quarter of a second later, starts a fresh loop, and shoots about one second after that.

So I separate the two meanings. silah goes back to being just the barrel, looked up once when the first target is held. atis_dongusu comes to mean that the firing loop is running right now: it starts out false, is raised just before StartCoroutine, and drops when the loop ends. Raising it first matters, because Unity runs a coroutine up to its first yield inside the StartCoroutine call, and a loop that met a false flag there would finish at once.

The simplest alternative is to drop the flags and let the coroutine run forever, re-selecting on each wake-up. That ties the search to the fire rate: a turret with AtisSaniyesi at 5 could need up to five seconds to notice an enemy and five more to shoot. Letting the loop end and starting a new one keeps the two rates independent, and FixedUpdate is already the place that searches when nothing is held.

Simply leaving hedefvarmi true would bring back the cost that the flag avoids today, a selection on every physics step for as long as the scene is empty. Each selection probably involves a scene lookup, so I do not want that from every idle turret. I keep hedefvarmi as the switch between two paces: while it is true, FixedUpdate selects on every step as now; once it is false, it selects every 0.25 seconds. With Unity's default step of 0.02 seconds that is 13 steps instead of one, since twelve steps only add up to 0.24. Finding a target sets the flag to true again.

The slower pace must not leak into the normal case. Before the first target ever appears hedefvarmi is still true, so a turret that starts in an empty scene keeps checking on each step and begins its loop exactly as soon as it does today. The same holds when a target dies mid-fight while others remain: the flag is true and the replacement comes on the next step. Only the state that is a dead end today gets the quarter-second spacing.

Double firing is the risk that comes with restarting a coroutine. Dusmana_Don is called from Start and FixedUpdate, and re-targeting from the coroutine probably goes through it too. In each case a running loop has atis_dongusu set, so no second one begins. When the loop does end, both flags change without a yield between them, so FixedUpdate never sees a half-finished state. A restarted loop waits a full AtisSaniyesi before its first shot, like the first one, so a brief gap cannot be used to fire faster than configured.

The class is attached by type in a demo scene with 1f passed alongside, and a test expects exactly one child under BenSilah1_yedek/namlu/agiz. The public fields stay as they are, and the first loop starts at the same moment as before, so the first shot should land where that test expects it. The comments that describe a loop started only once, and a search that stops when hedefvarmi is cleared, need to change too, as does the misspelt Dusman_Don in the header.

A useful test empties the entries, waits past one AtisSaniyesi so the loop really ends, then adds an enemy and expects a bullet after a little over one further interval. A second should go through two such gaps and count shots, which pins that only one loop is alive. A third should keep the scene empty from the start and then add an enemy, to hold the present first-target timing in place.

@@ -1,10 +1,11 @@
 /*
  * Runs an auto-firing turret that picks a random non-null entry from GameMenager's
  * dusman_kat_ekleme_noktasi, aims at that entry's first child and shoots at it. Start builds the
- * list through Dusman_Don, which starts the firing coroutine the first time a target exists.
- * FixedUpdate turns the barrel and keeps re-selecting while no target is held. The coroutine fires
- * every AtisSaniyesi seconds, re-targets when the target is gone, and clears both loop flags when
- * the last selection found no entries.
+ * list through Dusmana_Don, which starts the firing coroutine whenever a target exists and the
+ * coroutine is not running. FixedUpdate turns the barrel and keeps re-selecting while no target is
+ * held: on every step at first, every AramaAraligi seconds once the turret is idle. The coroutine
+ * fires every AtisSaniyesi seconds, re-targets when the target is gone, and clears both loop flags
+ * and ends when the last selection found no entries; the next target starts it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
     private GameObject silah;
 
     float detatimeKontrolu;
-    bool atis_dongusu=true;
+    // Seconds between two selections while the turret is idle.
+    const float AramaAraligi = 0.25f;
+    float aramaZamani;
+    // True while the firing coroutine runs, so that only one of them exists at a time.
+    bool atis_dongusu = false;
+    // False from the end of the firing coroutine until the next target is found.
     bool hedefvarmi = true;
     void Start()
     {
@@ -36,10 +42,23 @@
     {
         HedefSec();
 
-        // The firing loop starts once, with the first target; child 0 is the barrel that turns.
-        if (myGm.Count > 0 && SecilenKule != null && silah == null)
+        if (myGm.Count == 0 || SecilenKule == null)
+        {
+            return;
+        }
+        hedefvarmi = true;
+
+        // Child 0 is the barrel that turns; it is looked up once, with the first target.
+        if (silah == null)
         {
             silah = gameObject.transform.GetChild(0).gameObject;
+        }
+
+        // The firing loop ends when no entries are left, so a new target may have to start it again.
+        // The flag is set first because the coroutine checks it as soon as it is started.
+        if (!atis_dongusu)
+        {
+            atis_dongusu = true;
             StartCoroutine(AtesTekrarDeneme());
         }
     }
@@ -81,11 +100,16 @@
         }
         detatimeKontrolu += Time.deltaTime;
 
-        // A destroyed target also compares equal to null, so this keeps re-selecting until the
-        // coroutine clears hedefvarmi.
-        if(SecilenKule==null && hedefvarmi == true)
+        // A destroyed target also compares equal to null, so this keeps re-selecting: on every step
+        // until the coroutine clears hedefvarmi, then only every AramaAraligi seconds.
+        if (SecilenKule == null)
         {
-            Dusmana_Don();
+            aramaZamani += Time.deltaTime;
+            if (hedefvarmi || aramaZamani >= AramaAraligi)
+            {
+                aramaZamani = 0;
+                Dusmana_Don();
+            }
         }
         
     }
@@ -111,6 +135,8 @@
             }
             else
             {
+                // Nothing is left to shoot at, so this loop ends. FixedUpdate keeps looking at the
+                // slower pace, and Dusmana_Don starts a new loop with the next target.
                 atis_dongusu = false;
                 hedefvarmi = false;
             }
